Disposing the loopback communication service while another thread is starting a request can let both sides through. Dispose may see no requests in flight and tear everything down. At the same moment, the new request may still see the service as alive and go on to write its frame. That request then waits on a subject that no longer receives packets, until its timeout, which is exactly what the counting was meant to prevent. The handshake between starting a request and disposing must be reliable: either Dispose waits for the request, or the request fails at once with ObjectDisposedException.

The service counts the requests in flight so that Dispose can let them finish before it detaches the subject and cancels the device connection. SendAsync increments `_pending` first and then checks `_disposed`. Dispose sets `_disposed` first and then spins until `_pending` reads zero. The comment in SendAsync says this ordering guarantees one of two outcomes: the request throws, or Dispose sees it and waits. That argument is the classic store-then-load handshake. It only holds if each side's store becomes visible before that same side's load.

On the SendAsync side this holds. `Interlocked.Increment` is a full fence, so the read of the flag that follows cannot be satisfied before the increment is globally visible. The Dispose side is the problem. `_disposed` is a `volatile bool`, so `_disposed = true` is a release write. The `Volatile.Read(ref _pending)` inside the SpinUntil lambda is an acquire read. Release and acquire semantics do not forbid a store from being reordered after a later load. That is the one reordering even x86 permits, through its store buffer, and weaker memory models permit more.

Here is a concrete interleaving with the present lines. `_pending` is 0 and `_disposed` is false. Dispose writes true, but the write is still in its core's store buffer. It reads `_pending` as 0, so SpinUntil returns immediately. At the same time a test thread calls GetByteAsync. It increments `_pending` to 1 and reads `_disposed` as false, because the store has not drained yet. It goes on to `send()`. Dispose then disposes `_subscription` and cancels the connection. The request's response never reaches `_subject`, so it hangs until the sender's timeout and holds the sender's shared semaphore meanwhile. It may also fail with whatever the cancelled stream throws. Neither outcome is the ObjectDisposedException that the doc comment promises.

The fix is to make the Dispose store a full fence as well. I could keep the `volatile bool` and put `Thread.MemoryBarrier()` after the assignment. That works, but it leaves the correctness of the handshake resting on a bare barrier that is easy to drop or move in a later tidy-up. Instead I turn `_disposed` into an `int` and set it with `Interlocked.Exchange(ref _disposed, 1)`. That makes both stores interlocked operations, and it puts the two halves of the protocol in the same vocabulary. SendAsync then reads the flag with `Volatile.Read(ref _disposed) != 0`. The full fence there still comes from the preceding Increment, and Volatile.Read keeps the compiler from caching the field.

With the new lines, the two locked operations, Exchange and Increment, fall into a single total order. Take the same interleaving. If Exchange comes first, the request's later read of the flag sees 1 and throws ObjectDisposedException from inside the try. The finally block drops `_pending` back to 0. If Increment comes first, Dispose's read of `_pending` after its own fence sees 1. SpinUntil then waits for that request to finish, up to the existing five seconds, before detaching the subject. The bad case, where Dispose reads 0 and the request reads 0, can no longer happen.

Nothing else reads `_disposed`, so the type change stays inside the class. The field is private, and no caller can notice the change apart from the race disappearing. The five-second cap and the "teardown goes on regardless" behaviour stay exactly as they are. So does the order of subscription disposal before cancellation. A second call to Dispose still behaves as now: it sets the flag again, spins on an already-zero count, and disposes and cancels again, which both tolerate. I deliberately leave the return value of Exchange unused so that this stays the case.

The comments need attention too, because they state the guarantee. The comment in SendAsync asserts the handshake, and now it must say why it holds: both stores are interlocked. The `_pending` summary says the counter changes only with Interlocked, which stays true. It should also say that it is read with Volatile.Read and that it pairs with the flag. The new field needs a summary explaining why it is an int and not a volatile bool, so that nobody "simplifies" it back. Dispose gets a comment naming the reordering it prevents.

Tests today await every request before leaving the `using` block, so they never exercise the window. That is probably why the gap has stayed quiet. A race like this cannot be pinned deterministically. The most useful test is a stress loop: start many concurrent GetByteAsync calls against a device, dispose on another thread partway through, and assert that every call either completes or faults with ObjectDisposedException. None of them may end in TimeoutException. Under the old lines that test should occasionally fail on weak-memory hardware. Under the new lines it must never fail.

Direct calls through the `Sender` property still bypass the counting, as they do now. The RequestSender tests rely on reaching the sender directly, for example to check its TimeoutException. Routing those calls through SendAsync would change what they observe, so I leave that path alone. This change is only about making the existing counted path keep its promise.

@@ -41,10 +41,16 @@
 		private readonly Stream _stream;
 		private readonly IDisposable _subscription;
 		/// <summary>
-		/// Number of requests currently inside SendAsync, changed only with Interlocked.
+		/// Number of requests currently inside SendAsync, changed only with Interlocked and read
+		/// with Volatile.Read. It pairs with <see cref="_disposed"/> in a store-then-load handshake.
 		/// </summary>
 		private int _pending;
-		private volatile bool _disposed;
+		/// <summary>
+		/// 1 once Dispose has begun, otherwise 0. It is an int rather than a volatile bool because
+		/// Dispose must set it with a full fence: a volatile write may still sit in the processor's
+		/// store buffer when the following read of <see cref="_pending"/> completes.
+		/// </summary>
+		private int _disposed;
 
 		public LoopbackCommunicationService(SrfDevice device)
 		{
@@ -108,13 +114,15 @@
 		/// </summary>
 		private async Task<T> SendAsync<T>(Func<Task<T>> send)
 		{
-			// The count goes up before the flag is checked. If Dispose has already set the flag,
-			// the request throws; if it has not, Dispose already sees this request and waits for
-			// it.
+			// This is one half of a store-then-load handshake with Dispose. Here the count goes up
+			// before the flag is read; Dispose sets the flag before it reads the count. Both stores
+			// are interlocked operations and so full fences, which means at least one side sees the
+			// other's store: if Dispose has already set the flag, the request throws; if it has
+			// not, Dispose already sees this request and waits for it.
 			Interlocked.Increment(ref _pending);
 			try
 			{
-				if (_disposed)
+				if (Volatile.Read(ref _disposed) != 0)
 					throw new ObjectDisposedException(nameof(LoopbackCommunicationService));
 				return await send();
 			}
@@ -140,7 +148,11 @@
 
 		public void Dispose()
 		{
-			_disposed = true;
+			// The other half of the handshake in SendAsync. A plain volatile write here could be
+			// reordered after the read of the count below, letting Dispose see no requests while a
+			// request that has just counted itself still sees the flag unset; both would then go
+			// on, and the request would be left waiting on a detached subject until its timeout.
+			Interlocked.Exchange(ref _disposed, 1);
 			// Waits at most five seconds for running requests; after that the teardown goes on
 			// regardless.
 			SpinWait.SpinUntil(() => Volatile.Read(ref _pending) == 0, TimeSpan.FromSeconds(5));
